Sweet dew stops improving once its level passes the top of its level lists: level 5, 6 or 9 all give the amount, range and duration of level 4, so raising the skill further is wasted. Let an instance opt in to a limited number of levels beyond the top, each adding a configurable step to the amount, range and duration. The description should show the raised values and mark how many extra levels count. A downward step must not push a value through zero. Instances that do not opt in must behave and read exactly as now.

The place that matters is AssignSpeSkillParms. It takes curParms, replaces it with maxParms when it is greater, and reads data, range and delayTime from their lists at that index. The comment there spells out the result: level 5 becomes 4, giving data 60, range 300 and delay 18. The clamp keeps the index inside the lists, but it also throws away the information that the level was higher than the lists reach.

Take level 6 as an example. Under the present lines curParms becomes 4, so data is 60, range is 300 and delayTime is 18, the same as at level 4 and the same as at level 9. Nothing afterwards can tell the three apart, because the original number has been overwritten by the time the values are read. Whoever owns the skill gains nothing from the two levels above the top.

The clamp itself is right and I keep it. The lists have a fixed length, and curParms is a public field described as the actual level, so other code probably relies on it staying a valid index. What I need is to record the surplus just before the clamp runs and to use it after the lists have been read. That leaves curParms with the meaning and the bounds it has now.

The obvious alternative is to lengthen the lists and raise maxParms on the instances that need it. That works for public lists, but it means filling in every value by hand for every extra level, and all the lists must grow together or an index goes out of bounds. The comment on maxParms handling shows that one index serves all three. A step per extra level says the same thing with one number per value and cannot fall out of line.

So the option has two parts. maxExtraParms says how many levels above the top still count, and it defaults to 0, which means off. Then dataGrowth, rangeGrowth and delayTimeGrowth say what each counted level adds. I put a limit on the count because a step without one would let a very high level produce any amount at all, and the present clamp shows that an upper bound is intended here.

The default steps are 10 for the amount and 0 for range and duration. The 10 is meant to carry on the step of dataList, and the flat 18 in delayTimeList suggests that duration is not supposed to vary with level unless somebody asks for it. None of these has any effect while maxExtraParms is 0, so an existing prefab that picks up the new fields with their defaults keeps its current numbers.

With maxExtraParms set to 3 and the default steps, level 6 now counts two extra levels. curParms is still clamped to 4, the lists give 60, 300 and 18, and growth turns the amount into 80 while range stays 300 and duration stays 18. Level 9 is five above the top but only three count, so the amount is 90. Level 4 counts none and stays at 60.

A designer may want a trade, such as a stronger rain that lasts a shorter time, so negative steps should be allowed. They must not run through zero, though, since a negative duration makes no sense. With a duration of 18 and a step of -5, the first three extra levels give 13, 8 and 3, and the fourth would give -2, which the helper turns into 0. That needs maxExtraParms to be at least 4 to show up.

I make that stop depend on the sign of the starting value rather than always taking the larger of zero and the result. An instance could hold a negative amount, and a plain floor at zero would wipe it out on the first extra level. With the sign-aware version a negative amount with a negative step keeps growing in its own direction, and only a step that works against the value stops at zero. A starting value of exactly 0 simply follows its step.

GrowValue works in float because delayTime is one, and the two integer values are rounded on the way back. For whole steps and ordinary amounts the rounding changes nothing. I call it only when extraParms is above 0, so for every level up to the top, and for every instance that leaves the option off, the three values are exactly what the lists hold, with no conversion involved.

Pinned levels need a thought too. When isSubjoin is set, the level comes from subjoinParms instead of SkillInfo, but by the time the clamp runs both sources have ended up in curParms. Counting the surplus there treats them alike. The count has to be set afresh on every load, including back to 0, otherwise a level that drops from 6 to 3 would keep a stale bonus. Assigning it unconditionally before the clamp takes care of that.

The header says that the loaded values are written into keyed description slots, and since the growth is applied to data, range and delayTime themselves, the text and the effect share one set of numbers. The SkillAddition bonus mentioned in the same header still goes on top of the per-hit amount. I also want the reader to see why the numbers exceed the top level, so signMark gains a short mark such as (+2) when extra levels count, placed after the diamond if there is one.

That mark is the only new text, and it appears only when extraParms is above 0. The description is appended to skillActiveDes, so the mark travels with each appended piece just as the diamond does. Elsewhere a test expects the object in skillActive to be named SweetDew, and nothing I do touches that assignment or the name. The header also needs its sentence on the clamp widened, as it would otherwise tell only half of the rule.

A test should pin the default first: with maxExtraParms at 0, levels 4, 5 and 9 all give 60, 300 and 18 and the description carries no mark. Then with 3 allowed, level 6 gives 80 and level 9 gives 90, through SkillInfo and through a pinned level alike. A third case should use a step of -5 on the duration and check that it ends at 0, and a last one should lower the level again and check that the bonus disappears.

@@ -2,8 +2,10 @@
  * Active skill that drops a healing rain. SpellSpecialSkillEffect loads the level values and adds
  * any SkillAddition bonus to the per-hit amount. It then spawns the sweetDew prefab at the unit
  * and gives its SweetDewUnit the amount, the duration and the sound name. The level comes from
- * SkillInfo or a pinned subjoin level and is clamped at maxParms; the values are written into
- * keyed description slots.
+ * SkillInfo or a pinned subjoin level and is clamped at maxParms for the level lists. With
+ * maxExtraParms set, a limited number of levels above maxParms still count, and each of them adds
+ * the growth step of every value. The values are written into keyed description slots, and the
+ * description marks how many extra levels count.
  */
 using UnityEngine;
 using UnitSpace;
@@ -18,6 +20,16 @@
 	public int curParms;//实际等级，根据isSubjoin不同取值也不同
 	public int subjoinParms;//当启用override时被重覆写值
 	/// <summary>
+	/// How many levels above maxParms still raise the values. 0 turns this off, so every level
+	/// above maxParms gives the same values as maxParms.
+	/// </summary>
+	public int maxExtraParms = 0;
+	/// <summary>
+	/// Levels above maxParms that count at present, never more than maxExtraParms. Set by
+	/// AssignSpeSkillParms whenever the level values are loaded.
+	/// </summary>
+	private int extraParms;
+	/// <summary>
 	/// Bonus slot added to the heal amount; 1 matches dataKey.
 	/// </summary>
 	public int addKey = 1;//秘传技能属性加成关键数值，需注意值的编号
@@ -44,6 +56,20 @@
 	public int delayTimeKey = 2;
 	public float[] delayTimeList = new float[]{18,18,18,18,18};
 	private float delayTime;
+	//超出maxParms后每级的增量，仅在maxExtraParms大于0时生效
+	/// <summary>
+	/// Added to the amount per hit for each extra level; 10 carries on the step of dataList.
+	/// </summary>
+	public int dataGrowth = 10;
+	/// <summary>
+	/// Added to the range for each extra level.
+	/// </summary>
+	public int rangeGrowth = 0;
+	/// <summary>
+	/// Added to the duration for each extra level. May be negative, to trade duration for a
+	/// stronger rain.
+	/// </summary>
+	public float delayTimeGrowth = 0f;
 	#endregion
 	
 	public void SpellSpecialSkillEffect (GameObject unit) {
@@ -110,6 +136,35 @@
 	}
 	#endregion
 
+	#region 超出maxParms的等级加成
+	/*
+	 * description 计算超出maxParms的有效等级数，上限为maxExtraParms
+	 */
+	private int CountExtraParms(int level) {
+		int extra = level - maxParms;
+		if( extra <= 0 || maxExtraParms <= 0 ) {
+			return 0;
+		}
+		return Mathf.Min( extra, maxExtraParms );
+	}
+
+	/*
+	 * description 在maxParms对应的数值上叠加每级增量
+	 */
+	private float GrowValue(float topValue, float growth) {
+		float grown = topValue + growth * extraParms;
+		// A step against the sign of the value stops at 0: a delay of 18 with a step of -5 gives
+		// 13, 8, 3 and then 0.
+		if( topValue > 0 && grown < 0 ) {
+			return 0;
+		}
+		if( topValue < 0 && grown > 0 ) {
+			return 0;
+		}
+		return grown;
+	}
+	#endregion
+
 	#region 秘术关联AssignSpeSkillParms 生成简介
 	/*
 	 * description 秘术具体属性生成
@@ -121,13 +176,22 @@
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
 		#region 自定义非特定数据与说明，变量命名为数据类型，需注意隔开字符相同
-		// Only the top is clamped: level 5 becomes 4, giving data 60, range 300 and delay 18.
+		// Counted before the clamp, which drops the levels above maxParms.
+		extraParms = CountExtraParms( curParms );
+		// Only the top is clamped: level 5 becomes 4, giving data 60, range 300 and delay 18
+		// before any growth.
 		if( curParms > maxParms ) {
 			curParms = maxParms;
 		}
 		data = dataList[curParms];
 		range = rangeList[curParms];
 		delayTime = delayTimeList[curParms];
+		// With maxExtraParms 3 and the default steps, level 6 gives data 80 and level 9 gives 90.
+		if( extraParms > 0 ) {
+			data = Mathf.RoundToInt( GrowValue( data, dataGrowth ) );
+			range = Mathf.RoundToInt( GrowValue( range, rangeGrowth ) );
+			delayTime = GrowValue( delayTime, delayTimeGrowth );
+		}
 		#endregion
 	}
 
@@ -150,6 +214,10 @@
 		if( GetComponent<SkillOracle>() ) {
 			signMark = "◆ ";
 		}
+		// Tells the player why the values exceed those of maxParms, for example "(+2) ".
+		if( extraParms > 0 ) {
+			signMark += "(+" + extraParms.ToString() + ") ";
+		}
 		// Appends to skillActiveDes, so repeated calls add more text.
 		thisSkillInfo.skillActiveDes += signMark + 
 			Data.CommonDescribe( thisSkillInfo, GetComponent<SkillAddition>(), desParms, fileName, desIndex.ToString() );
